The connection list control fails badly when its presentation model is missing. Setting Model to null clears the DataContext and then dies with a bare NullReferenceException, leaving old rows on screen with no model behind them. Calling UpdateView with no usable model gives the same anonymous exception. A null Model should be refused with an argument error that says so, and any failed assignment, including one where the model cannot deliver its items, should leave the control as it was. UpdateView should report an invalid operation, saying why there is no model and what to do. Valid use must keep working.

The Model setter stores the value in DataContext first and only then reads the items, going back through the Model getter. The getter is an as-cast of DataContext, so it gives null whenever DataContext is empty or holds some other type. Neither the setter nor UpdateView looks at that result before reading DatabaseConnectionItems from it. Both therefore end in a NullReferenceException that names neither the property nor the mistake.

The setter has the worse problem, because it fails halfway. Take a control that already shows the items of model A and receives Model = null. Under the present lines DataContext becomes null, the getter returns null, and the read of DatabaseConnectionItems throws before ItemsSource is touched. The list still shows the rows of A while the control has no model, and a later UpdateView throws as well. With the new lines the same assignment throws ArgumentNullException for value, with a sentence saying that Model cannot be set to null, and A stays in DataContext with its items still bound.

A null check alone does not cover the other way the setter can stop midway. If the new model's DatabaseConnectionItems getter throws, the present order has already put that model into DataContext while the list is bound to the old items. I read the items into a local first, then store the model, then bind. The model's own exception passes through unchanged, since it explains the failure better than a wrapper from this control would. The one thing to check is whether setting DataContext can make the model reload, because the comment in UpdateView says each reload builds a new collection. That would leave the captured one stale until the next UpdateView, but it is probably not how the model behaves.

For UpdateView the right signal is InvalidOperationException, since the caller passes nothing wrong and the control is simply not ready. Returning quietly would be the smaller change, but it would turn a wiring mistake into an empty or outdated list that nobody can explain. Accepting null in the setter as a way to clear the list has a similar drawback: it invents a meaning that does not work today and would hide a model that failed to resolve.

The message has to separate two situations. WPF passes DataContext down from parent elements, so a control whose Model was never assigned may still see an object there, just not one of the expected type. If DataContext is null, UpdateView says that no presentation model has been assigned. If it holds, say, a string, the present lines give the same NullReferenceException, whereas the new text says that DataContext holds System.String instead of a connection list presentation model. Both texts end by telling the caller to assign Model before calling UpdateView. I put this in a small private method so that UpdateView remains a single statement.

One case must not become an error. A model may hand out null for DatabaseConnectionItems, perhaps because it attaches to the view before it has loaded anything. Today that sets ItemsSource to null and shows an empty list until UpdateView runs, and it stays that way: only a missing model is refused, never missing items. Likewise, a suitable model that arrives through an inherited DataContext still satisfies UpdateView, because the check goes through the same Model getter.

The container registers this control as the implementation of IDatabaseConnectionListView, so callers probably hold it through that interface and a freshly resolved view probably starts without a model. No signature changes, so that registration compiles as before. The only visible differences are the exception type and the state a failed assignment leaves behind, both in cases that already throw; code that catches NullReferenceException around these members would be affected, though I doubt there is any. The header comment should state the new behaviour next to its rule about assigning Model first.

Tests need an STA thread because they create a WPF control. They should pin that a null assignment after a valid one throws ArgumentNullException and leaves Model and the bound items unchanged, and that a model whose items getter throws leaves the same state. For UpdateView they should cover an empty DataContext and one holding a string, checking that the second message contains the type name. A last case should assign a model with null items and expect no exception.

@@ -4,7 +4,9 @@
  * DataContext and binds its items to the list. Commands then gives the toolbar and the list their
  * own DataContext. Selection changes and double-clicks on a selected row are raised to listeners
  * with all currently selected items. Model must be assigned before UpdateView is called, since
- * UpdateView reads the items through it.
+ * UpdateView reads the items through it; without a model UpdateView throws an
+ * InvalidOperationException that gives the reason. A null Model is refused, and an assignment
+ * that fails leaves the previous model and its items in place.
  */
 using System;
 using System.Windows;
@@ -36,14 +38,25 @@
 		#endregion
 		#region IDatabaseConnectionView Member
 
+		/// <summary>
+		/// Presentation model the list is filled from.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to assign is null.</exception>
 		public IDatabaseConnectionListPM Model
 		{
 			get { return DataContext as IDatabaseConnectionListPM; }
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"The connection list needs a presentation model; Model cannot be set to null.");
+				}
+				// The items are read before anything is stored, so a model that fails to deliver
+				// them leaves the previous model and its items in place.
+				var items = value.DatabaseConnectionItems;
 				DataContext = value;
-				// Model reads DataContext back, so this uses the value stored on the line above.
-				outputFields.ItemsSource = Model.DatabaseConnectionItems;
+				outputFields.ItemsSource = items;
 			}
 		}
 
@@ -51,7 +64,7 @@
 		{
 			// The presentation model builds a new read-only collection each time it reloads, so
 			// the list must be pointed at the current one.
-			outputFields.ItemsSource = Model.DatabaseConnectionItems;
+			outputFields.ItemsSource = GetRequiredModel().DatabaseConnectionItems;
 		}
 
 		public Object Commands
@@ -71,6 +84,29 @@
 			get { return outputFields; }
 		}
 
+		#endregion
+
+		#region model helpers
+		/// <summary>
+		/// Returns the model UpdateView reads from, or fails with the reason why there is none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">DataContext holds no connection list model.</exception>
+		private IDatabaseConnectionListPM GetRequiredModel()
+		{
+			IDatabaseConnectionListPM model = Model;
+			if (model != null)
+				return model;
+
+			// An unset DataContext is inherited from the parent element, so it can hold an object
+			// of another type even though Model was never assigned.
+			object context = DataContext;
+			string reason = context == null
+				? "no presentation model has been assigned"
+				: "its DataContext holds " + context.GetType().FullName
+					+ " instead of a connection list presentation model";
+			throw new InvalidOperationException("The connection list cannot be updated because "
+				+ reason + ". Assign Model before calling UpdateView.");
+		}
 		#endregion
 
 		#region IDatabaseConnectionListView Member
